The cockpit voice has no way to stop the same line from being repeated back to back. If a warning such as the heat or gyro line is requested again while it is still sounding, an interrupting request restarts it from the beginning and drops any queued lines. A non-interrupting request can queue the line again as soon as it has started. Fast fire-mode toggling or a condition that re-triggers each check can make the voice stutter or nag. I want an optional minimum gap, in seconds, before the same line can start again. By default it is off, so current behaviour stays exactly as it is.

Right now `Play` either starts a line at once or queues it. It starts at once when `interrupt` is true or the source is silent. In that case it clears `_queue`, stops the source and plays the new clip with the given delay. Otherwise it appends the line to `_queue` unless the queue already holds it. `Update` later pulls the oldest queued line and plays it. The only protection against repetition is the `_queue.Contains` check, and it only covers lines that are waiting. It does nothing for a line that is already playing or has just finished.

Callers in the mech use `interrupt = true` for several warnings: power-up, heat critical, shutdown override, MASC and gyro overload. Any of these that is called again while it is playing is cut off and restarted. Anything waiting behind it is thrown away. Non-interrupting calls, such as the fire-mode lines, can pile up the same way. The current line is not in `_queue`, so a second request for it queues a copy that plays straight after.

I want a public `repeatCooldown` in seconds, defaulting to `0f`, plus a private dictionary holding the `Time.time` at which each `ZSound` last started. At the top of `Play`, after the existing null checks, a request is ignored when three things hold: the cooldown is positive, the line has a recorded start, and `Time.time` minus that start is below the cooldown. An ignored request has no side effects. It does not clear the queue, stop the source or change the clip. That matters for interrupting calls: a rejected repeat must not destroy what is queued.

The start time should be recorded when a line actually starts, not when it is requested. Both starting paths need that, the immediate one in `Play` and the queued one in `Update`. They already duplicate the same three statements: set the clip, clear `loop` and call `source.Play`. I will fold those into one private helper that also stamps the time. `Update` passes a delay of 0, which matches today's argument-less `source.Play()`. A queued line gets no new stamp until it starts, so a repeat request for it still meets the existing `_queue.Contains` check as before. I see no need to test the cooldown again in `Update`. A line can only be queued after passing the check, and its stamp only changes when it starts.

I considered measuring the cooldown from when a line ends rather than when it starts. But the source does not report the end of a clip, and the delayed `Play(delay)` shifts the real start anyway. Measuring from the start is simple and predictable, and a cooldown longer than the clip covers the "ended recently" case well enough. I also considered keying on the clip rather than the `ZSound`. The fields are what callers pass, so the sound reference is the natural key.

`SetOwner` should clear the history. A new owner starts with a fresh voice, and `LoadVoice` replaces the `ZSound` objects, so old keys would only linger as dead entries. The file header says `Play` starts or queues every line, and the comment above `Play` says the same. Both need a mention of the cooldown so they stay true.

Here is an example with `repeatCooldown = 3`. `Play(snd_heatLevelCritical, 0, true)` at t=10 starts the line and stamps 10. Today, the same call at t=11.5 clears the queue and restarts the clip. With the change, 11.5 − 10 = 1.5 < 3, so the call returns and the clip plays on. At t=13.5 the difference is 3.5, the line starts again and the stamp becomes 13.5. For a second example, `snd_linkFire` is playing, having started at t=20, and `Play(snd_linkFire)` arrives at t=20.5 without interrupt. Today it is queued and heard twice. With the change it is ignored. With the default of 0 the guard never fires, so every caller gets what it gets today.

A test should pin down four cases. With the default, a repeat within a short time behaves as before. A repeat within the cooldown leaves `_queue`, the clip and the playing state untouched, even with `interrupt = true`. A different line inside the window is unaffected. A line started from the queue in `Update` also gets stamped, so an immediate repeat request for it is rejected.

@@ -2,7 +2,8 @@
  * Plays one mech's cockpit voice lines, one at a time, through a non-spatial audio source.
  * SetOwner creates the source if it is missing and loads the lines once the reader's sound
  * definitions exist. Play starts a line at once when idle or interrupting, and otherwise queues
- * it. Update starts the next queued line when the source falls silent.
+ * it. Update starts the next queued line when the source falls silent. A line asked for again
+ * within repeatCooldown seconds of its last start is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +34,17 @@
 
 	private LinkedList<ZSound> _queue = new LinkedList<ZSound>();
 
+	// Seconds before the same line may start again; 0 lets a line repeat at once.
+	public float repeatCooldown = 0f;
+
+	//the time each line last started, for repeatCooldown
+	private Dictionary<ZSound, float> _lastStarted = new Dictionary<ZSound, float>();
+
 	public void SetOwner(Mech newOwner)
 	{
 		owner = newOwner;
+		// A new owner starts with no repeat history.
+		_lastStarted.Clear();
 		if (source == null)
 		{
 			// No effects, no Doppler and spatial blend 0 make the voice sound the same wherever
@@ -74,11 +83,20 @@
 		snd_destroyed = Mech.QuickSoundLoad("betty_destroyed", "SETS/mech");
 	}
 
-	//plays now when idle or when interrupting, else after what is playing
+	//plays now when idle or when interrupting, else after what is playing,
+	//unless the line started less than repeatCooldown seconds ago
 	public void Play(ZSound sound, ulong delay = 0, bool interrupt = false)
 	{
 		// A missing clip, or no source before SetOwner, makes Play do nothing.
 		if (sound == null || sound.clip == null || source == null)
+		{
+			return;
+		}
+
+		// A repeat within the cooldown is ignored, leaving the queue and the current line as they are.
+		float lastStart;
+		if (repeatCooldown > 0f && _lastStarted.TryGetValue(sound, out lastStart)
+			&& Time.time - lastStart < repeatCooldown)
 		{
 			return;
 		}
@@ -88,9 +106,7 @@
 			// Interrupting drops everything queued, so only the new line plays.
 			_queue.Clear();
 			source.Stop();
-			source.clip = sound.clip;
-			source.loop = false;
-			source.Play(delay);
+			StartLine(sound, delay);
 		}
 		else if (!_queue.Contains(sound))
 		{
@@ -107,9 +123,16 @@
 		{
 			ZSound next = _queue.First.Value;
 			_queue.RemoveFirst();
-			source.clip = next.clip;
-			source.loop = false;
-			source.Play();
+			StartLine(next, 0);
 		}
 	}
+
+	//starts a line on the source and notes when it started
+	private void StartLine(ZSound sound, ulong delay)
+	{
+		source.clip = sound.clip;
+		source.loop = false;
+		source.Play(delay);
+		_lastStarted[sound] = Time.time;
+	}
 }
